Adding a user can fail halfway and leave the caller with nothing to work with. The additional fields are only converted after the user and password are already saved, so a bad field list leaves a user behind. When the password or field save fails, the exception does not say that a user exists, or which one.

A field list that cannot be converted should be rejected before anything is stored, even if creating the user would have failed too. Later failures should raise the same exception, with the new user's id and the failed step in its Data. Successful requests must behave as they do now.

Handle performs up to three writes in a row: userBusiness.Add, authenticationBusiness.UpdateUserPassword and, when the request brings additional fields, fieldsBusiness.UpdateData. Nothing in these lines ties the three together. If the second or third fails, the first has already happened, and the comment above the password call says as much: the user record exists without its password.

The field section makes this worse than it has to be. It reads ListAdditionalField.Count and calls ConstructListAdditionalFields only after the user and the password are stored. Both depend only on the request, so any complaint they have about the input could come before the first write. As the code stands, a request that was never going to succeed still leaves a user behind.

The second gap is what the caller learns. The opening comment is accurate that every exception escapes the handler, so response.Id, though assigned right after the password call, never reaches anyone when the field save throws. The caller sees a storage error and has no way to tell that a user now exists. Sending the same request again probably runs into that existing user, and the second error is then even harder to read.

Take a request whose ListAdditionalField is null, and suppose Add gives user.Id the value 42. Today the handler stores user 42, sets the password, and then throws a NullReferenceException on the Count access. The user stays, and 42 is lost. With the conversion moved into a preparation step ahead of Add, the same NullReferenceException comes out, but Add is never called and there is no user 42 to clean up.

Now take a valid list with two fields where UpdateData throws. Today the caller gets that exception and nothing more. Under the new lines the same exception object reaches the caller, but its Data holds 42 under "AddCommand.UserId" and "additionalFields" under "AddCommand.FailedStep". If the password call is the one that throws, the step is "password" instead, and the caller can infer that the fields have not been saved either, because they come afterwards.

I split the field work by what it needs. The conversion and the register type come only from the message, so they go into PrepareFields, which runs right after ConstructUser. ItemId needs the id that Add produces, so that assignment stays behind. The save keeps its arguments exactly: the same list, user.Id, RenlazaType.User and message.ProjectId. By the time UpdateData runs, each item carries the same ItemId and Type as today.

An empty list deserves care. Today a Count of zero skips both the converter and UpdateData. PrepareFields therefore returns null without touching the converter, and Handle tests fields against null before saving. I prefer that to returning an empty list and testing its Count, because if the converter ever gives back fewer items than it receives, a non-empty request that ends up with no items still calls UpdateData now, and it should keep doing so.

There is one shift in order that a caller can notice. If a request has both an unconvertible field list and a user that Add refuses, today the refusal from Add wins, and afterwards the field error wins. That follows directly from checking the input first, and the type of each exception stays the same. I assume ConstructListAdditionalFields is a pure conversion, as its name and its single argument suggest; it is worth confirming that it does not look for anything Add creates.

The obvious alternative is to undo the user when a later step fails. I don't want to do that on a guess. It needs a delete operation on IUser that I would have to confirm, and a delete can fail too, which leaves the caller with two errors instead of one. An ambient transaction has a similar problem: it only helps if all three business services take part in it, and nothing in these lines tells me they do. Handing over the id and the step lets the caller decide.

Another option is to catch the failure and return a Response with Result false and the Id filled in. The Response type almost invites it, since Result starts out false. But callers today learn of a failure through an exception, and one that does not inspect Result would start treating a half-created user as a success. Wrapping the error in a new exception type is milder, but it breaks any catch clause that relies on the current type. Exception.Data avoids both: the type, the message and the inner exception remain as they are, and a caller that ignores the extra entries loses nothing.

The recording lives in one small method, RunStep, which takes the user id, a step name and an Action. It runs the action, and on failure writes the two entries and rethrows with a bare throw, so the original exception carries on rather than a fresh one. Handle stays a flat sequence this way, with no try block wrapped around half of it. RunStep only covers calls made after Add, which matters: an id attached to a failure of Add itself could point at a user that was never stored. Some special runtime exceptions expose a read-only Data dictionary, so RunStep checks IsReadOnly first; otherwise writing to it would replace the real error with a different one.

The keys and step names are public constants on Handler, so that code reading them does not have to repeat the strings. The id is passed as an Int32, which matches Response.Id, and both values are plain serializable types, in case the exception crosses a boundary that serializes it. The handler is registered in the container as the IRequestHandler for this Request and Response pair. That registration is unaffected, because the interface, the Handle signature and the way the class is constructed do not change. Whatever layer turns exceptions into service replies probably ignores Data until someone teaches it otherwise, so the wire format should not move.

Two comments have to follow the behaviour. The one saying that a null list throws after the user has been created becomes false, so it now explains that the conversion is already done and only the id is missing. The note about the register type being set just above has to point to PrepareFields instead. The comment that Result false never reaches a caller stays true, and I extend it with what the escaping exception now carries.

Tests should replace the three business services with fakes and pin the order and the contents. A null list, or one the converter rejects, must throw with no call to Add. A failing password update must surface the very same exception instance with the id, the "password" step and no call to UpdateData. A failing field save must carry "additionalFields". A failure in Add must carry neither entry. On the successful path, an empty list must not reach UpdateData, and a list of two must arrive with ItemId and Type set on both items, Result true and the new id in the response.

@@ -85,14 +85,39 @@
         public class Handler : IRequestHandler<Request, Response>
         {
             /// <summary>
+            /// Clave de Exception.Data con el Id del usuario que ya quedó creado
+            /// </summary>
+            public const String UserIdKey = "AddCommand.UserId";
+
+            /// <summary>
+            /// Clave de Exception.Data con el paso que falló después de crear el usuario
+            /// </summary>
+            public const String FailedStepKey = "AddCommand.FailedStep";
+
+            /// <summary>
+            /// Paso que guarda la contraseña del usuario
+            /// </summary>
+            public const String PasswordStep = "password";
+
+            /// <summary>
+            /// Paso que guarda los campos adicionales del usuario
+            /// </summary>
+            public const String FieldsStep = "additionalFields";
+
+            /// <summary>
             /// Método Handle para la clase Handler
             /// </summary>
             /// <param name="message">Mensaje</param>
             /// <returns>Objeto Response</returns>
+            /// <remarks>
+            /// Si falla un paso posterior a la creación del usuario, la excepción original lleva
+            /// en Data los valores UserIdKey y FailedStepKey
+            /// </remarks>
             public Response Handle(Request message)
             {
                 // Any exception thrown below escapes the handler, so Result false is never
-                // returned to a caller; success always returns true.
+                // returned to a caller; success always returns true. Once the user is stored,
+                // RunStep adds the user id and the failed step to that exception.
                 Response response = new Response()
                 {
                     Result = false
@@ -110,34 +135,83 @@
                 RenlazaConsoleType consoleType = Validator.ParseEnum<RenlazaConsoleType>(message.ConsoleType, "ConsoleType");
                 user = ConstructObject.ConstructUser(message, consoleType);
 
+                // Everything that depends only on the request is converted before the first write,
+                // so a field list that cannot be used leaves no user behind.
+                fields = PrepareFields(message);
+
                 // Add must run before the password and field updates because it is what gives
                 // user.Id the value those steps use.
                 userBusiness.Add(user, message.ProjectId, message._RegisterType);
 
                 // Runs as a separate call after the user is stored; if it fails, the user record
-                // already exists without its password.
-                authenticationBusiness.UpdateUserPassword(user.Id, message.Password);
+                // already exists without its password and the exception carries its id.
+                RunStep(user.Id, PasswordStep,
+                    () => authenticationBusiness.UpdateUserPassword(user.Id, message.Password));
                 response.Result = true;
                 response.Id = user.Id;
 
-                // ListAdditionalField is required; a null list throws here after the user has
-                // already been created.
-                if (message.ListAdditionalField.Count > 0)
-                {
-                    fields = ConstructList.ConstructListAdditionalFields(message.ListAdditionalField);
+                // The fields are already converted and only lack the new user id; fields is null
+                // when the request brings none.
+                if (fields != null)
+                {
                     foreach (var item in fields)
                     {
-                        // Each field is tied to the new user id and to the register type from the
-                        // request before saving.
                         item.ItemId = user.Id;
-                        item.Type = message._RegisterType;
                     }
                     // Stored under the User type, while each field item carries the register type
-                    // set just above.
-                    fieldsBusiness.UpdateData(fields, user.Id, RenlazaType.User, message.ProjectId);
+                    // set in PrepareFields.
+                    RunStep(user.Id, FieldsStep,
+                        () => fieldsBusiness.UpdateData(fields, user.Id, RenlazaType.User, message.ProjectId));
                 }
 
                 return response;
+            }
+
+            /// <summary>
+            /// Convierte los campos adicionales de la petición sin guardar nada
+            /// </summary>
+            /// <param name="message">Mensaje</param>
+            /// <returns>Campos convertidos, o null si la petición no trae ninguno</returns>
+            private static List<FieldDataInfo> PrepareFields(Request message)
+            {
+                // ListAdditionalField is required; a null list throws here, before any write.
+                if (message.ListAdditionalField.Count == 0)
+                {
+                    return null;
+                }
+
+                List<FieldDataInfo> fields = ConstructList.ConstructListAdditionalFields(message.ListAdditionalField);
+                foreach (var item in fields)
+                {
+                    item.Type = message._RegisterType;
+                }
+
+                return fields;
+            }
+
+            /// <summary>
+            /// Ejecuta un paso posterior a la creación del usuario
+            /// </summary>
+            /// <param name="userId">Id del usuario ya creado</param>
+            /// <param name="step">Nombre del paso</param>
+            /// <param name="action">Acción que guarda los datos del paso</param>
+            private static void RunStep(Int32 userId, String step, Action action)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception exception)
+                {
+                    // Some runtime exceptions expose a read-only Data; writing to it would hide
+                    // the real error.
+                    if (!exception.Data.IsReadOnly)
+                    {
+                        exception.Data[UserIdKey] = userId;
+                        exception.Data[FailedStepKey] = step;
+                    }
+                    throw;
+                }
             }
         }
     }
